The list replies for friend applications, the friend list, trade info, trade state and matchup search decode their count and records even when the success flag reports failure. A failure reply is not expected to carry a body, so the count is taken from whatever bytes follow the flag. That can give a garbage or negative count, odd allocations, out-of-range reads and a result full of noise. On failure, these five replies should return an empty, well-formed result (count 0, empty arrays) after reading only the flag. Successful replies must decode exactly as they do now.

Every response decoder here starts the same way. It reads one byte into success, moves off by one, and carries on with the rest of the layout without looking at that byte. The comment at the top of the friend application decoder says so plainly: a failure reply is parsed as if the body were present. For the single-byte replies (cancel, blacklist, the trade actions) that does no harm, because nothing follows the flag. For the five list replies it is the root of a real fault. The very next read is a count, and that count sizes every array and every loop that follows.

If the server answers a failed request with just the flag, the count comes from bytes that do not belong to this message. That might be the tail of an earlier message in a reused buffer, padding, or whatever d_byte2short returns past the data. Take a failure reply of one zero byte followed by two 0xFF bytes. Today num comes out as -1, because a short built from 0xFFFF is -1 in either byte order. The make_ call then gets -1, which probably means a negative array size and an exception. Stale bytes such as 0x00 0x05 would instead give num 5. The decoder would then fill five applicant records and five time strings out of unrelated data, with string length prefixes that may point anywhere. Under the new lines the same zero flag stops decoding right there. The caller gets num 0 and zero-length arrays, and only the flag byte is consumed.

A successful reply is not touched. With a flag of 1 followed by a count of 0, the old and new paths are identical. The count is read as 0, both arrays are made with 0, the loops are skipped, and three bytes are consumed. A flag of 1 with a count of 3 in the friend list still reads 3 + 12 + 3 = 18 bytes, as the comment there describes.

I treat zero as the failure value. The comments call the field a success flag, and for a flag zero is the false case. Anything nonzero keeps today's behaviour, so a server that ever sends a value other than 1 for success is still decoded as before. The other direction would be dangerous: if success were, say, 0 for OK, this check would empty every successful list. That reading fits neither the field's name nor the comments, so I am comfortable with the zero test.

I considered guarding on the buffer instead, returning early when off plus the header width exceeds size. The size argument is passed unchanged to every read while off advances, so it is probably an end limit. But whether it is the end of this message or the capacity of a larger buffer still has to be checked. If it is the capacity, stale bytes would pass the guard anyway. The flag is what the server actually uses to say "no body", so it is the more direct signal. Clamping a negative count to zero would also be too narrow. It fixes the exception but still decodes garbage for a positive stale count.

The early return has to leave the result in the same shape a caller gets from an empty success. Otherwise a caller that walks friend_array or time_array by length would now meet null where it used to meet an array. So each failure branch sets num to 0 and calls every make_ method of that response with 0, in the order the normal path makes them. For the friend application reply that is the applicant and time arrays. The friend list makes friend and comment arrays. Trade info makes friend, trade record and admin id arrays. Trade state makes all five sections and also sets all_num to 0, because the normal path reads all_num last and a caller may show it as a total. Matchup makes the flag array and the matchup user array. Its num is a single byte rather than a short, but a literal 0 fits either field.

I am deliberately leaving the fixed-shape replies alone. The trade detail, colosseum info and trade count decoders also read past a failed flag. However, none of them takes a count from the wire that drives allocation or looping; they fill at most two pre-existing records. Changing what they return on failure is a separate decision, and the task is about the count-driven lists.

The comment in the friend application decoder that says nothing checks success is now false and needs rewriting. I also add a short note at each of the other four sites, so a reader can see why decoding stops there. The comments describing the layout after the header stay true, because they describe the success path, which is unchanged.

A test should cover, for each of the five decoders, a buffer of a zero flag followed by 0xFF bytes. It should assert that no exception is thrown, that num is 0 and that every array exists with length 0. For trade state it should also assert that all_num is 0. A second test should feed a flag of 1 with a known body and confirm the same field values as today, including the all_num position at 141 bytes for two entries with empty strings.

@@ -25,10 +25,17 @@
     // records, then num time strings.
     get_friend_application_list_R _c = new get_friend_application_list_R();
     
-    // Nothing here checks success before the remaining fields are decoded, so a failure reply is
-    // still parsed as if the body were present.
-    _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
-    off = off + 1;
+    // A failure reply (success flag 0) is not expected to carry a body after the flag, so the
+    // count and the records are not read from whatever bytes follow. The result comes back with
+    // num 0 and empty arrays, the same shape a successful reply with no entries has.
+    _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
+    off = off + 1;
+    if(_c.success == 0){
+        _c.num = 0;
+        _c.make_friend_application_array( 0 );
+        _c.make_time_array( 0 );
+        return _c;
+    }
     
     // num sets the size of both arrays below. With num 0 both loops are skipped and only these 3
     // header bytes are consumed.
@@ -172,6 +179,13 @@
     
     _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
     off = off + 1;
+    // On failure only the flag is read, and both arrays are left empty.
+    if(_c.success == 0){
+        _c.num = 0;
+        _c.make_friend_array( 0 );
+        _c.make_comment_array( 0 );
+        return _c;
+    }
     
     _c.num = GameConnectUtil.d_byte2short(pDat, off, size);
     off = off + 2;
@@ -414,6 +428,14 @@
     
     _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
     off = off + 1;
+    // On failure only the flag is read, and all three sections are left empty.
+    if(_c.success == 0){
+        _c.num = 0;
+        _c.make_friend_array( 0 );
+        _c.make_trade_cord_array( 0 );
+        _c.make_admin_id_array( 0 );
+        return _c;
+    }
     
     _c.num = GameConnectUtil.d_byte2short(pDat, off, size);
     off = off + 2;
@@ -551,6 +573,17 @@
     
     _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
     off = off + 1;
+    // On failure only the flag is read. All five sections are left empty and all_num is 0.
+    if(_c.success == 0){
+        _c.num = 0;
+        _c.make_state_array( 0 );
+        _c.make_admin_id_array( 0 );
+        _c.make_time_array( 0 );
+        _c.make_friend_array( 0 );
+        _c.make_request_array( 0 );
+        _c.all_num = 0;
+        return _c;
+    }
     
     _c.num = GameConnectUtil.d_byte2short(pDat, off, size);
     off = off + 2;
@@ -934,6 +967,13 @@
     
     _c.success = GameConnectUtil.d_byte2byte(pDat, off, size);
     off = off + 1;
+    // On failure only the flag is read, and both arrays are left empty.
+    if(_c.success == 0){
+        _c.num = 0;
+        _c.make_flag_array( 0 );
+        _c.make_matchup_user( 0 );
+        return _c;
+    }
     // num is a single byte here, not the 2-byte short the other list responses read, so the header
     // ends after 2 bytes.
     _c.num = GameConnectUtil.d_byte2byte(pDat, off, size);
